When a Rolling Giant dies under the balance changes, its agent, rolling sound and trigger colliders are shut off and its model is tipped over. Its animators keep running, so the fallen giant can keep playing its movement animation, or even have its tilt overwritten. On death, its animation should freeze in the current pose so it looks properly defeated and stays tipped over.

The KillEnemy postfix forces a dead state in four steps, and only for enemies whose runtime type name is RollingGiantAI. It stops and disables the NavMeshAgent, stops and mutes the RollingSFX audio source, disables every trigger collider in the hierarchy, and pitches the Mesh, Model or object_3 child to 85 degrees while keeping its y and z angles. Nothing touches the Animator components under the enemy. Whatever clip was playing at the moment of death keeps playing on a model that is now lying on its side. If the rig animates the same transform that gets tilted, the animator will probably write its own rotation back on its next evaluation, which undoes the tip-over that step 4 just applied.

The fix belongs in the same postfix, as a fifth step after the tilt. It should gather every Animator with GetComponentsInChildren, as the collider step already does, and freeze each one. Setting only speed to 0 is not enough, because a stopped animator still evaluates and still writes its pose to the bones every frame. That would keep overwriting the tilt. Disabling the Animator stops evaluation, and the transforms keep the values they last had, including the 85-degree pitch. I also set speed to 0, so that if the game's own code re-enables the component later, the animator still holds still. Triggering a death animation instead would rely on animator states I have no evidence exist, so freezing is the safe choice. The Update postfix already runs a once-only dead branch. Repeating the hierarchy search there is not worth the per-frame cost.

Order inside the method is not a problem. Animators evaluate later in the frame than this postfix, so disabling them after the tilt still stops them before they can overwrite it. A giant with no animators gets an empty array and behaves exactly as it does now. Null entries are skipped, matching the collider loop. The new step sits inside the existing try block, so an exception there is logged through the same "Postfix_EnemyAI_KillEnemy caught" warning. The cost is that the "has fallen" info line is skipped, while the agent, audio, collider and tilt work already done stays in place. The early return on EnableRollingGiantBalance and the type-name check still guard the whole block. Other enemies and disabled balance are unaffected. The method summary needs to mention the frozen animators so it stays a complete account of the forced dead state.

Take a giant killed mid-roll whose Mesh child sits at Euler (0, 90, 0) and is driven by an Animator. Today the Mesh is set to (85, 90, 0), but the animator stays enabled and probably resets the rotation on the next frame. With the change, that animator ends with enabled false and speed 0, and the Mesh stays at (85, 90, 0). A giant whose hierarchy holds no Animator ends in the same state as before.

A test should kill a Rolling Giant with balance enabled and check that every Animator in its children has enabled false and speed 0. After a few frames, the tilted transform's x angle should still be about 85. With EnableRollingGiantBalance off, or for a non-giant enemy, the animators should be left untouched.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Runs after the game's kill logic and forces the dead state: the agent is stopped and
-        /// disabled, the rolling sound silenced, trigger colliders turned off and the model pitched
-        /// to 85 degrees. The destroy flag is not consulted.
+        /// disabled, the rolling sound silenced, trigger colliders turned off, the model pitched
+        /// to 85 degrees and every animator in the hierarchy frozen in its current pose. The
+        /// destroy flag is not consulted.
         /// </summary>
         [HarmonyPatch(typeof(EnemyAI), "KillEnemy")]
         [HarmonyPostfix]
@@ -141,6 +142,23 @@
                         __instance.transform.localRotation = Quaternion.Euler(85f, __instance.transform.localEulerAngles.y, __instance.transform.localEulerAngles.z);
                     }
 
+                    // 5. Freeze animation so the fallen model neither keeps playing its movement
+                    // cycle nor has the tilt above overwritten by the animator's next evaluation.
+                    var animators = __instance.GetComponentsInChildren<Animator>();
+                    if (animators != null)
+                    {
+                        foreach (var animator in animators)
+                        {
+                            if (animator != null)
+                            {
+                                // Speed is zeroed as well so the pose stays still even if the
+                                // animator is re-enabled later.
+                                animator.speed = 0f;
+                                animator.enabled = false;
+                            }
+                        }
+                    }
+
                     Plugin.Log?.LogInfo($"[RollingGiant] Rolling Giant #{__instance.thisEnemyIndex} has fallen and been permanently defeated!");
                 }
                 catch (Exception ex)
